Cancelling the touch keyboard in the nickname dialog throws away the whole nickname, including a name the player had already finished entering. Someone who has a good name in the field, taps it again for a small tweak and then backs out is left with an empty field and a disabled OK button, and has to type everything again.

Cancelling should only undo what was typed in that keyboard session and leave the field as it was before. If the field was empty beforehand, it should still end up empty. Finishing normally should work as it does now.

When the keyboard reports `wasCanceled`, the present branch drops the keyboard reference, sets `Nickname` to `string.Empty` and refreshes the text. That is fine the first time a player opens the keyboard, because nothing was in the field before. It is wrong the second time. Pressing `NicknameInputButton` calls `TouchScreenKeyboard.Open(Nickname)`, so the keyboard starts from the existing name, which tells the player they are editing it. Backing out of an edit is normally expected to leave the thing being edited alone.

The cause is that nothing remembers the starting point. There is one `Nickname` field, and by the time a cancel arrives it probably already holds the text from the latest poll, since each update filters the keyboard text and writes it back. So removing the assignment to `string.Empty` is not enough: the half-typed text would then stay, which is a cancel that does not cancel. The name has to be captured when the keyboard opens.

Take a player who finished with "Falcon", reopens the keyboard, types until it reads "Falcon-77" and cancels. Under the present lines `Nickname` becomes the empty string, and because OK is enabled only for lengths 3 to 16, the button goes off. With a remembered name, `Nickname` goes back to "Falcon", six characters, and the refresh leaves OK enabled. For a player who opens the keyboard on an empty field, types "ab" and cancels, both versions end with the empty string, so the first-time case does not move.

I considered keeping the typed text in a separate draft and copying it into `Nickname` only when the keyboard is done. That is a clean model, but the display and the OK button are refreshed while the player types, so they would all have to learn about the draft. Remembering one string at opening time and putting it back on cancel touches far less. Falling back to the player's stored account name would also be wrong, because that need not be what was in the field when the keyboard opened.

The edge case that needs care is a second press of the input button while a keyboard is still being polled. If every press captured `Nickname`, the second would record half-typed text as the name to return to, and a later cancel would bring back "Falcon-7" instead of "Falcon". The comment on `NicknameScreenKeyboard` says it is non-null only while a keyboard is being polled, so I can use that: capture only when it is null, and open the keyboard in either case as happens today. After a finished or cancelled session the next opening captures afresh, so an old value cannot leak into a later session.

The remembered name needs no filtering when it goes back. It is either the initial empty string or text that already went through the filter, the cut to 16 characters and the fitting in an earlier session. I still call `RefreshNicknameText` after restoring it, because the text mesh shows the typed version until then and the button state may differ too.

I want opening and cancelling to sit next to each other as two small private methods, since one is only correct in light of the other. The button handler and the polling branch then each make a single call. The comment that says cancelling discards the typed name entirely becomes false and has to be reworded, and the summary at the top of the file should mention what a cancel does. No public member changes, so code that creates the dialog is unaffected.

A test should pin four things: cancelling after editing "Falcon" gives "Falcon" with OK enabled, cancelling from an empty field gives an empty field with OK disabled, pressing the input button twice before cancelling still returns to the first name, and a name finished in one session is the one restored by a cancel in the next. The keyboard is a platform object, so this probably needs a check on a device or a thin stand-in for it.

@@ -2,7 +2,8 @@
  * Lets the player pick a nickname with the touch screen keyboard and submit it to the game server.
  * Each update polls an open keyboard, filters its text to letters, decimal digits and dashes, cuts
  * it to 16 characters, fits it to the text mesh and writes it back, while the OK button stays
- * enabled only for lengths 3 to 16. Submitting checks the length, the rules' bad-name list and
+ * enabled only for lengths 3 to 16. Cancelling the keyboard puts back the nickname that was there
+ * before it opened. Submitting checks the length, the rules' bad-name list and
  * whether the name is unchanged before posting. The server reply either updates local user data
  * and fires the owner's OK delegate, or opens a warning dialog that closes on release.
  */
@@ -16,6 +17,11 @@
     /// Non-null only while a keyboard opened from NicknameInputButton is being polled.
     /// </summary>
     TouchScreenKeyboard NicknameScreenKeyboard;
+    /// <summary>
+    /// The nickname to return to when the open keyboard is cancelled. Only meaningful while
+    /// NicknameScreenKeyboard is non-null.
+    /// </summary>
+    string NicknameBeforeKeyboard = string.Empty;
 
     #region to override
     protected override void OnStart()
@@ -52,12 +58,10 @@
     {
         if (NicknameScreenKeyboard != null)
         {
-            // Cancelling discards the typed name entirely.
+            // Cancelling drops only what was typed since the keyboard opened.
             if (NicknameScreenKeyboard.wasCanceled == true)
             {
-                NicknameScreenKeyboard = null;
-                Nickname = string.Empty;
-                RefreshNicknameText();
+                CancelKeyboardInput();
             }
             else
             {
@@ -85,7 +89,7 @@
 
         if (guiButton.ButtonId == "NicknameInputButton")
         {
-            NicknameScreenKeyboard = TouchScreenKeyboard.Open(Nickname);
+            OpenKeyboardInput();
         }
         else if (guiButton.ButtonId == "SendNicknameButton")
         {
@@ -111,6 +115,27 @@
         }
     }
     #endregion
+
+    void OpenKeyboardInput()
+    {
+        // Pressing the input button again while a keyboard is still polled keeps the name from
+        // the first press, because Nickname may already hold half-typed text by then.
+        if (NicknameScreenKeyboard == null)
+        {
+            NicknameBeforeKeyboard = Nickname;
+        }
+
+        NicknameScreenKeyboard = TouchScreenKeyboard.Open(Nickname);
+    }
+
+    void CancelKeyboardInput()
+    {
+        // The remembered name is either empty or was filtered and fitted in an earlier session,
+        // so it goes back as it is.
+        NicknameScreenKeyboard = null;
+        Nickname = NicknameBeforeKeyboard;
+        RefreshNicknameText();
+    }
 
     void SendNicknameToServer(string inputNickname)
     {
